A used-font-dimension response can only get its IncreasingValues byte through the constructor. Once built, a client cannot change the value it answers with: the property's setter is internal and only updates the property, so a frame whose IncreasingValues was changed that way still sends the old INFO byte. Clients, including COM clients, should be able to set IncreasingValues on a response at any time. The PD and INFO the response sends must always carry that value. Existing construction, cloning and the ask frame must behave exactly as they do now.

Today the class hierarchy keeps IncreasingValues in step with the frame in one direction only. UsedFontDimension hides FieldINFO with its own property, and that setter stores the array in the base and copies value[0] into IncreasingValues when the array has at least one byte. So INFO drives the property. The opposite direction does not exist. IncreasingValues has an internal setter that writes only the private field _increasingValues. Code that sets it moves the property away from INFO, and code outside the assembly cannot set it at all.

For ResponseUsedFontDimension this matters. The response is the frame that carries data: PD {0x01} and INFO {increasingValues}, set up in its constructor. If a client wants to answer with a different byte after building the response, it has two options. It can build a new instance, or it can hand-assemble FieldPD and FieldINFO arrays and hope they agree. Neither is a reasonable way to change one byte. The constructor comment already states the intended invariant: passing 3 gives INFO {3} and IncreasingValues 3. A setter that honours the same invariant is the missing piece.

I considered making the base IncreasingValues setter public and writing through to INFO there. That is the wrong level. The base also serves AskUsedFontDimension, whose frame is PD 0x00 with no INFO. A write-through in the base would let a caller turn an ask into a frame with data. The internal setter also probably exists for parse code in this assembly that fills the property from a received frame. Making it rewrite PD and INFO could change what a parsed message holds. So the base property stays as it is. I only document that setting it there changes the property and not the frame.

The response gets its own IncreasingValues, declared with new. This is the same hiding pattern the file already uses for FieldINFO. The getter returns base.IncreasingValues, which is still the byte decoded from INFO[0]. The setter first assigns FieldPD = new byte[] { 0x01 } and then FieldINFO = new byte[] { value }. FieldINFO resolves to the UsedFontDimension property, so that assignment also updates the base IncreasingValues, and reading it back gives exactly what was set. It gets DispId(52), which is free in the response: 50 and 51 belong to ToString and Clone. It is public, so the AutoDual class interface exposes it to COM clients as well.

The setter writes fresh arrays and does not patch INFO[0] in place. This matters because FieldINFO may hold an array the caller still owns. Clone is careful never to share arrays, and an in-place write would break that care. The response frame is defined as one data byte counted by PD[0] = 1. So the setter restores that shape: if INFO had been replaced by something longer, setting the value leaves a one-byte INFO and PD {0x01}. I state that in the doc comment so nobody expects trailing bytes to survive.

Once the setter exists, the constructor does not need its own copy of the PD and INFO lines. It keeps FieldFT = 0x7F and FieldFC = { 0x68 } and then assigns IncreasingValues = increasingValues. Inside the response, that name binds to the new property, so the same two assignments happen in the same order as before. I rewrite the constructor comment so it describes this and keeps the worked example: passing 3 gives PD {1}, INFO {3} and IncreasingValues 3.

Clone keeps working as it does. It still builds ResponseUsedFontDimension(0), which now goes through the setter and produces PD {1}, INFO {0}. It then overwrites PD and INFO with copies of this frame's arrays. I leave Clone deliberately on copying the raw arrays and do not switch it to the new setter. A received frame with an unusual PD or a null INFO should be reproduced as it is, not normalised. Its comment gets a sentence saying the PD and INFO the dummy produces are overwritten, so the comment stays accurate.

Here is an example under the present lines. new ResponseUsedFontDimension(3) gives PD {1}, INFO {3}, IncreasingValues 3. An outside client then has no way to make it answer 5. Code inside the assembly that sets the internal IncreasingValues to 5 ends up with IncreasingValues 5 but INFO still {3}, so the frame sent disagrees with the property. Under the new lines, setting IncreasingValues = 5 on the response gives PD {1}, INFO {5} and IncreasingValues 5.

A second example is a response whose FieldINFO was replaced with {7, 9}. The base FieldINFO setter makes IncreasingValues 7 and PD stays {1}. Setting IncreasingValues = 2 then leaves PD {1}, INFO {2} and IncreasingValues 2. Setting FieldINFO to null still stores null and keeps the last IncreasingValues, exactly as the base comment says. The new setter does not change that path.

Existing callers keep their behaviour. The controller builds new ResponseUsedFontDimension((byte)0) and new AskUsedFontDimension() and registers them by ToString. Both compile and produce the same frames as before. ExecuteUsedFontDimension derives from the base, so it is untouched. One thing still has to be checked: whether any code in this assembly sets IncreasingValues through a variable typed as ResponseUsedFontDimension. Such a call now binds to the write-through setter instead of the internal one. Through a base-typed reference, the old setter is still what runs.

Tests should pin down several things. The constructed response still has FT 0x7F, FC {0x68}, PD {0x01} and INFO {value}. Setting IncreasingValues afterwards gives PD {0x01}, INFO {newValue} and reads back newValue. The INFO array after setting is not the array held before. Cloning a response after a set yields the set value, with arrays not shared with the original. A test should also confirm that the ask still has PD {0x00} and no INFO.

Finally, the file header and the doc comments have to say all this. The header gains a sentence that a response can take a new IncreasingValues after construction, which rewrites PD and INFO. The response class gets a summary describing its frame. The base property's summary explains that its own setter leaves the frame alone.

@@ -2,6 +2,8 @@
  * Frames for the used font dimension, FC 0x68: an Ask with no data and a Response carrying one
  * byte. The shared base decodes INFO[0] into IncreasingValues whenever INFO is set through its
  * FieldINFO. This keeps that property in step with the frame in the constructors and in Clone.
+ * A Response can also take a new IncreasingValues after construction; that rewrites PD and INFO
+ * so the frame it sends carries the new byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
     {
         private byte _increasingValues;
 
+        /// <summary>
+        /// The byte decoded from INFO[0]. Setting it here changes only the property, not the frame;
+        /// ResponseUsedFontDimension offers a setter that rewrites the frame as well.
+        /// </summary>
         [DispId(40)]
         public byte IncreasingValues
         {
@@ -72,6 +78,9 @@
         }
     }
 
+    /// <summary>
+    /// Response to AskUsedFontDimension: PD {0x01} and INFO {IncreasingValues}.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("A9F3260B-7C45-4E1D-8B02-5D6E9F1A7C34")]
     public class ResponseUsedFontDimension : UsedFontDimension, IMessage, IParse
@@ -80,11 +89,28 @@
         {
             FieldFT = 0x7F;
             FieldFC = new byte[] { 0x68 };
-            // PD[0] = 1 counts the single INFO byte.
-            FieldPD = new byte[] { 0x01 };
-            // Assigned through the base's FieldINFO, so IncreasingValues is set too: passing 3
-            // gives INFO {3} and IncreasingValues 3.
-            FieldINFO = new byte[] { increasingValues };
+            // PD and INFO come from the IncreasingValues setter below, so passing 3 gives PD {1},
+            // INFO {3} and IncreasingValues 3.
+            IncreasingValues = increasingValues;
+        }
+
+        /// <summary>
+        /// IncreasingValues of this response. Reading gives the byte decoded from INFO[0]. Setting
+        /// replaces PD with {0x01} and INFO with a new one-byte array holding the value, so the
+        /// frame and the property stay in step; any further INFO bytes are dropped.
+        /// </summary>
+        [DispId(52)]
+        public new byte IncreasingValues
+        {
+            get { return base.IncreasingValues; }
+            set
+            {
+                // PD[0] = 1 counts the single INFO byte.
+                FieldPD = new byte[] { 0x01 };
+                // Assigned through the base's FieldINFO, so the base IncreasingValues is set too.
+                // A new array is used so no array held by a caller is changed.
+                FieldINFO = new byte[] { value };
+            }
         }
 
         [DispId(50)]
@@ -96,8 +122,10 @@
         [DispId(51)]
         public new IMessage Clone()
         {
-            // The dummy 0 only supplies FT and FC. The copied INFO then goes through FieldINFO, so
-            // the clone's IncreasingValues matches this frame.
+            // The dummy 0 only supplies FT and FC; the PD and INFO it sets are overwritten. The
+            // copied INFO then goes through FieldINFO, so the clone's IncreasingValues matches
+            // this frame. The arrays are copied as they are rather than rebuilt through the
+            // IncreasingValues setter, so a received frame is reproduced unchanged.
             ResponseUsedFontDimension message = new ResponseUsedFontDimension(0);
             message.FieldPD = FieldPD == null ? null : (byte[])FieldPD.Clone();
             message.FieldINFO = FieldINFO == null ? null : (byte[])FieldINFO.Clone();
